FTP items report unstable or wrong dates whenever the server leaves out a timestamp. If an item has no creation time, its creation date is the current clock, so it changes on every request even when a modification time is known. If the server gives no modification time, the item shows year 1. If no information comes back at all, both dates follow the clock. WebDAV clients compare these dates to decide what changed, so they see files that seem to change forever. Dates should fall back to whatever the server did report, and otherwise stay fixed.

Today `CreationDate` fetches the object info and returns `info.Created` only when it is not `DateTime.MinValue`. In every other case it returns `DateTime.Now`, and the comment above that line already admits the cost: an item without a creation time never reports a stable date. `ModificationDate` has a different flaw. It returns `info.Modified` whenever `info` is non-null, with no `MinValue` check, so a listing with no modification time gives 0001-01-01. It returns `DateTime.Now` only when `info` is null.

The cause is that each getter looks at a single field and then falls straight to the clock. Many FTP servers give only one of the two times in a listing. The missing one is then either a changing value or year 1. WebDAV clients use these values to decide what to refetch, so a date that moves between calls looks like a change every time, and year 1 looks corrupt.

What I want is a simple order of preference. The creation date uses the creation time, then the modification time, then a fixed fallback. The modification date uses the modification time, then the creation time, then the same fixed fallback. Both getters share this logic, so I will put it in one small private static helper. It takes the preferred and secondary values and returns the first one that is not `MinValue`, or the fallback if neither is set. Keeping `MinValue` as the "not supplied" marker matches the check the file already makes for `Created`.

The fallback needs some thought. One choice is a timestamp taken in the constructor, which fits the per-instance fields. But items are probably built fresh for each request: the collection makes `new WebDavFTPStoreItem(...)` whenever it hands one out. A per-instance date would still jump between PROPFIND requests. A static readonly field is set once when the type is first used and stays the same for the whole process, which is as stable as we can get without a real date. I will call it `_unknownDate` to follow the underscore naming of the other fields, and keep it private so nothing outside depends on it.

Here is an example. Say the listing has `Created` = `MinValue` and `Modified` = 2023-05-01 10:00. Today `CreationDate` gives the current time, which differs on every call, and `ModificationDate` gives 2023-05-01 10:00. Afterwards both give 2023-05-01 10:00. Now say the listing has `Created` = 2022-01-01 08:00 and `Modified` = `MinValue`. Today `ModificationDate` gives 0001-01-01. Afterwards it gives 2022-01-01 08:00.

When `GetObjectInfo` returns null, both getters now return `_unknownDate` instead of `DateTime.Now`. This case probably includes the root path "/", since the file already treats "/" as a collection without asking the server. The root will report the same date every time, namely when the process first used the type. That is a visible change for callers: dates that used to follow the clock are now constant. That is exactly what the task asks for.

When both times are present, nothing changes. `CreationDate` still returns `Created` and `ModificationDate` still returns `Modified`, because the helper returns the preferred value whenever it is not `MinValue`. I do not convert time zones; whatever kind the library gives back passes through untouched, as it does now. The fallback uses `DateTime.Now`, the same local-time source the current code uses, so its kind does not change either.

Two comments become false and need fixing. One is in `CreationDate`: the current time is no longer used, and the remark about never being stable no longer holds. I will say instead that the modification time is the second choice and that a fixed date covers the no-information case. `ModificationDate` gets a short comment about its order of preference. The new field and helper get summary comments in the file's existing style.

I considered making `ModificationDate` return `MinValue` and leaving it to consumers. But the properties override base members that the rest of the server probably formats directly into responses, so sensible values have to come from here. I am not touching `IsCollection`, `Name` or the constructor, because none of them affect dates.

A test should use a stub store whose `GetObjectInfo` returns controlled listings. It should pin down four things. First, with only `Modified` set, both dates equal it. Second, with only `Created` set, both dates equal it. Third, with both set, each property returns its own field. Fourth, with a null info, two reads of each property, even from two separate item instances, return the same value.

@@ -12,6 +12,11 @@
         /// FTP path of this item; "/" is the root.
         /// </summary>
         private readonly string _path;
+        /// <summary>
+        /// Date reported when the server supplies neither a creation nor a modification time.
+        /// Captured once per process so that such items report the same date on every request.
+        /// </summary>
+        private static readonly DateTime _unknownDate = DateTime.Now;
 
         internal WebDavFTPStoreItem(WebDavFTPStoreCollection parentCollection, IWebDavFTPStore store, string path)
             : base(parentCollection, path)
@@ -58,15 +63,14 @@
             {
                 var info = _store.GetObjectInfo(_path);
 
-                // MinValue means the server gave no creation time; the current time is used
-                // instead.
-                if (info != null && info.Created != DateTime.MinValue)
-                    return info.Created;
+                // MinValue means the server gave no creation time; the modification time is used
+                // instead, since many FTP servers only report that one.
+                if (info != null)
+                    return PickDate(info.Created, info.Modified);
 
-
-                // Now changes per call, so an item without a creation time never reports a stable
-                // date.
-                return DateTime.Now;
+                // No information at all: report a fixed date rather than the current time, so the
+                // value does not change between calls.
+                return _unknownDate;
             }
         }
 
@@ -78,10 +82,12 @@
             get
             {
                 var info = _store.GetObjectInfo(_path);
+                // Prefer the modification time; fall back to the creation time when the server
+                // gave none, and to the fixed date when it gave neither.
                 if (info != null)
-                    return info.Modified;
+                    return PickDate(info.Modified, info.Created);
 
-                return DateTime.Now;
+                return _unknownDate;
             }
         }
 
@@ -115,5 +121,18 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Returns <paramref name="preferred"/> when the server supplied it, otherwise
+        /// <paramref name="secondary"/>, otherwise the fixed fallback date.
+        /// </summary>
+        private static DateTime PickDate(DateTime preferred, DateTime secondary)
+        {
+            if (preferred != DateTime.MinValue)
+                return preferred;
+            if (secondary != DateTime.MinValue)
+                return secondary;
+            return _unknownDate;
+        }
     }
 }
